The gateway statistics and activity summary types only carry per-mode connection counts (TcpIp, Packet, the Pactor levels, Winmor and RobustPacket) and separate in/out or received/sent counters. Every client that wants a simple total, such as connections for a channel, for a whole gateway or for the month, must add the right fields by hand. That is easy to get wrong when a mode is missed, and int sums can overflow. Client code should be able to get these totals straight from the shared types. The wire contract must not change, because servers and existing clients depend on it.

This file is the shared contract between the CMS web service and its clients. GatewayStatsRecord describes one channel's activity for one Period. It holds nine per-mode int counters, TcpIp through RobustPacket, plus MessagesIn and MessagesOut. Its doc comment says outright that these are separate fields with no total, so a caller who wants the sum must add them. GatewayStatsResponse is only a list of those records. ActivitySummaryGetResponse has the same shape for the whole system: seven per-mode connection counts, P1Connections through RobustPacketConnections, whose comment says there is no combined total, and three received/sent pairs for packet, APRS and web.

The gap is that the most common question a client asks of this data has no answer in the types themselves. "How many connections did this gateway take this month?" needs nine fields per record added up, then summed over the list. "How many connections did the system see?" needs seven fields. Every consumer of this assembly has to repeat that arithmetic. It is easy to leave out a mode, for example by forgetting RobustPacket, which sits after the Winmor fields, or by adding the HF message counters to the connection counts. These are DTOs meant to be shared, so putting the arithmetic next to the fields is the natural place for it.

The main constraint is the wire layout. The comment on SystemStatusResponse warns that the DataMember Order numbers fix the serialized contract and that renumbering breaks existing clients. The same care applies to adding members. If I put a TotalConnections property marked DataMember on these records, the server would start emitting a new field. Older servers would not send it, and a client reading a response from one would see 0 instead of the real total. A computed property that has a getter but ignores its setter is also awkward under data contract deserialization. So I keep the totals off the wire completely. They will be plain methods that read the existing properties, not properties. Methods are never serialized by the data contract serializer or by ServiceStack's text serializers. The JSON, XML and JSV output stays exactly as it is today, and the helpers work the same whether the object was built by the server or deserialized by a client from any server version.

I also considered computing the total in the constructor, as the other defaults in this file are set. That does not work, because the counters are filled in after construction and the value would be stale at once. An on-demand method always reflects the current field values.

The return type is long, not int. Each counter is an int, and adding nine of them in int arithmetic can wrap silently. With TcpIp at 1 and Pactor3 at int.MaxValue, an int sum comes out as int.MinValue. Casting the first operand to long makes the whole chain long arithmetic, so the same record gives 2147483648. Real counts are unlikely to get near that for one channel in one month. But the response-level sum adds many records, and the cost of long is nothing, so I use long throughout to keep the helpers consistent.

On GatewayStatsRecord I add GetTotalConnections, which sums TcpIp, Packet, Pactor1 to Pactor4, Winmor500, Winmor1600 and RobustPacket, and GetTotalMessages, which sums MessagesIn and MessagesOut. The message total stays apart from the connection total, just as the existing comment keeps the message counts apart from the per-mode connection counts. Mixing them would give a figure that means nothing. The comment above TcpIp currently says the caller must add the fields. That becomes false, so I rewrite it to say there is still no total member on the wire and that GetTotalConnections gives the sum.

On GatewayStatsResponse I add the same two methods, aggregated over the GatewayStats list. A request can name several service codes, so one gateway's response can hold several records for different channels or codes. The response-level total is the figure a dashboard wants. The constructor starts the list empty, but the property has a public setter, and a deserializer given an explicit null could leave it null. Summing over a null list would throw, so the helper returns 0 in that case, and it skips null entries inside the list. This is part of computing a well-defined sum, not a general guard added for its own sake. The Sum and Where calls need System.Linq, which the file does not import yet, so I add that using next to the existing System.Collections.Generic one. The LINQ overload of Sum that takes a long selector returns long, which matches the record-level methods.

On ActivitySummaryGetResponse I add GetTotalConnections, summing the seven per-mode connection counts, and GetTotalReceived and GetTotalSent, each summing the packet, APRS and web figures for its direction. I leave the HF message and byte counters out of all three. They are a separate measure, and their names do not say whether they overlap with the per-path totals, so folding them in would risk double counting. The helper comments state that they are excluded. The existing comment saying the per-mode counts have "no combined total" becomes misleading, so I reword it the same way as on the record. The comment about the received/sent pairs stays true and I leave it alone.

I do not touch QueueCounts, even though its comment also says nothing sums its counters. Those counters are queue depths of different kinds, not parts of one whole, and a single total would not mean much. Keeping the change to connection and traffic statistics keeps it to one purpose.

A worked example. Take a record with TcpIp 3, Packet 2, Pactor3 5 and every other mode 0, and with MessagesIn 4 and MessagesOut 1. Today a client gets no total from the type and must write 3 + 2 + 5 itself. With the helpers, GetTotalConnections returns 10 and GetTotalMessages returns 5. If the response holds that record and a second one whose per-mode counts add to 7 and whose messages add to 2, the response's GetTotalConnections returns 17 and GetTotalMessages returns 7. A freshly constructed GatewayStatsResponse returns 0 from both. For an activity summary with P1Connections 10, Winmor1600Connections 4 and RobustPacketConnections 6, GetTotalConnections is 20. With TotalReceivedPacket 100, TotalReceivedAprs 20 and TotalReceivedWeb 5, GetTotalReceived is 125, whatever HfMessagesReveived holds.

Nothing that callers do today changes. No property is renamed or renumbered, no default moves, and the constructors are untouched. Any code that already adds the fields by hand keeps working and now simply has a shorter alternative. Because the helpers are methods and not properties, serializer output is unchanged. That is the first thing I would check in a test: serialize a populated GatewayStatsRecord and confirm the field set and order are the same as before, with no total field present.

The tests should also pin down the arithmetic per mode. Set each of the nine record counters to 1 in turn and check that the total is 1 each time, so a dropped field is caught. Do the same for the seven activity summary modes. Use int.MaxValue in two fields to confirm the long result is 4294967294 and does not wrap. On the response, check an empty list, a null list and a list containing a null entry, and check that GetTotalMessages never includes connection counts. On the activity summary, check that setting the HF counters changes none of the three totals.

@@ -11,6 +11,7 @@
 	using ServiceStack;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -165,6 +166,30 @@
 
 		[DataMember(Order = 1)]
 		public List<GatewayStatsRecord> GatewayStats { get; set; }
+
+		/// <summary>
+		/// Sum of GetTotalConnections over every record in GatewayStats, giving one connection
+		/// figure for all the channels and service codes in the response. A null or empty list,
+		/// and any null entries in it, count as 0. This is a method, not a data member, so it
+		/// is never serialized and the wire layout is unchanged.
+		/// </summary>
+		public long GetTotalConnections() {
+			if (this.GatewayStats == null) {
+				return 0;
+			}
+			return this.GatewayStats.Where(r => r != null).Sum(r => r.GetTotalConnections());
+		}
+
+		/// <summary>
+		/// Sum of GetTotalMessages over every record in GatewayStats. Null handling is the same as
+		/// GetTotalConnections. Connection counts are never included.
+		/// </summary>
+		public long GetTotalMessages() {
+			if (this.GatewayStats == null) {
+				return 0;
+			}
+			return this.GatewayStats.Where(r => r != null).Sum(r => r.GetTotalMessages());
+		}
 	}
 
 	[DataContract]
@@ -189,7 +214,8 @@
 		public string Channel { get; set; }
 		/// <summary>
 		/// TcpIp through RobustPacket are per-mode int counts for one channel in one Period. They
-		/// are separate fields with no total, so a caller wanting the sum must add them.
+		/// are separate fields on the wire with no total member; GetTotalConnections below adds
+		/// them on demand.
 		/// </summary>
 		[DataMember(Order = 5)]
 		public int TcpIp { get; set; }
@@ -218,6 +244,23 @@
 		public int MessagesOut { get; set; }
 		[DataMember(Order = 16)]
 		public string ServiceCode { get; set; }
+
+		/// <summary>
+		/// Sum of the nine per-mode connection counts, TcpIp through RobustPacket. The sum is done
+		/// in long arithmetic so large counts cannot wrap. This is a method, not a data member, so
+		/// the wire layout is unchanged.
+		/// </summary>
+		public long GetTotalConnections() {
+			return (long)this.TcpIp + this.Packet + this.Pactor1 + this.Pactor2 + this.Pactor3
+				+ this.Pactor4 + this.Winmor500 + this.Winmor1600 + this.RobustPacket;
+		}
+
+		/// <summary>
+		/// MessagesIn plus MessagesOut, as a long. Kept apart from GetTotalConnections.
+		/// </summary>
+		public long GetTotalMessages() {
+			return (long)this.MessagesIn + this.MessagesOut;
+		}
 	}
 
 	/// <summary>
@@ -789,8 +832,8 @@
 		[DataMember(Order = 7)]
 		public int TotalSentWeb { get; set; }
 		/// <summary>
-		/// P1 through RobustPacket are per-mode connection counts for the period, with no combined
-		/// total.
+		/// P1 through RobustPacket are per-mode connection counts for the period. There is no
+		/// combined total member on the wire; GetTotalConnections below adds them on demand.
 		/// </summary>
 		[DataMember(Order = 8)]
 		public int P1Connections { get; set; }
@@ -820,5 +863,31 @@
 		public int HfBytesReveived { get; set; }
 		[DataMember(Order = 18)]
 		public int HfBytesSent { get; set; }
+
+		/// <summary>
+		/// Sum of the seven per-mode connection counts, P1Connections through
+		/// RobustPacketConnections, as a long. This is a method, not a data member, so it is never
+		/// serialized.
+		/// </summary>
+		public long GetTotalConnections() {
+			return (long)this.P1Connections + this.P2Connections + this.P3Connections + this.P4Connections
+				+ this.Winmor500Connections + this.Winmor1600Connections + this.RobustPacketConnections;
+		}
+
+		/// <summary>
+		/// Received totals over the packet, APRS and web paths, as a long. The HF message and byte
+		/// counters are a separate measure and are not included.
+		/// </summary>
+		public long GetTotalReceived() {
+			return (long)this.TotalReceivedPacket + this.TotalReceivedAprs + this.TotalReceivedWeb;
+		}
+
+		/// <summary>
+		/// Sent totals over the packet, APRS and web paths, as a long. The HF message and byte
+		/// counters are a separate measure and are not included.
+		/// </summary>
+		public long GetTotalSent() {
+			return (long)this.TotalSentPacket + this.TotalSentAprs + this.TotalSentWeb;
+		}
 	}
 }
